A mail row has a state text next to its title, but the row never writes to it, so opened and unopened mails show the same words and only the icon differs. Let whoever sets up the row choose in the Inspector the wording for each of the two states, and have each row show the one that matches its mail. Rows with no wording set must look as they do now.

The row holds a textState reference beside textTitle and textTime, yet the summary at the top of the class names everything that gets filled in: the title, the open-state icon, the attachment marker and the send time. The state text is not among them. In the binding code mailData.state is used only to choose between icon_youjian and icon_youjian_kaiqi, so whatever words the prefab carries in that text stay put for every mail. A player has to tell the two states apart by the icon alone, and that icon changes only when the asynchronous sprite load calls back.

The wording should come from the Inspector rather than from literals in the script. I don't know which phrases the design wants or how the game handles languages, and a hard-coded phrase would change every existing row at once. Two public strings suit a component that already exposes redPoint publicly, and they leave current prefabs alone until someone fills them in. The panel that owns the mail list finds an EmailItem under panel_email and calls UpdateItem on each target with only the mail, so wording stored on the component needs no new argument. If the rows are cloned from that item, which is probably so, setting the strings once covers the whole list.

The label should follow the same test as the icon, so I name the comparison with 0 once and use it for both. That way text and sprite cannot disagree about what a state value means. Any non-zero state counts as opened, exactly as the sprite choice treats it today. The label can be written straight away, before the sprite request, because it does not depend on the load.

The case that needs care is a row where only one wording is set. If I skipped the write whenever the chosen string is empty, a row object bound first to an unopened mail and later to an opened one would keep the unopened wording. So the check is whether either string is set: if so, the matching one is always written, even when that blanks the text; if neither is, the text is not touched. Testing for null or empty covers both a field that was never assigned and one the Inspector has saved as empty.

Take wording of "New" for unopened and "Read" for opened. Today a mail with state 0 and one with state 1 both leave the prefab's words in place; afterwards the first shows "New" and the second "Read", with the same sprite names requested as before. With only "New" set, rebinding a row from state 0 to state 1 goes from "New" to blank. A test should pin down those cases, a state of 2 giving "Read", and the untouched prefab text when both strings are empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail row in a toggle list. UpdateItem binds the child UI elements on its first call,
  * then fills in the title, the open-state icon, the attachment marker and the send time from a
- * MailDataItem. OnEnable stops the row from coming back selected while another toggle is already
+ * MailDataItem. The state text is filled in too once the Inspector gives wording for it.
+ * OnEnable stops the row from coming back selected while another toggle is already
  * on.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
     private Text textTitle;
     private Text textState;
     private Text textTime;
+
+    /// <summary>
+    /// Wording for TextState while the mail is unopened (state 0). When this and openedLabel are
+    /// both empty, the text set in the prefab is left alone.
+    /// </summary>
+    [Tooltip("State text for an unopened mail. Leave both labels empty to keep the prefab text.")]
+    public string unopenedLabel;
+
+    /// <summary>
+    /// Wording for TextState once the mail is opened (any state other than 0).
+    /// </summary>
+    [Tooltip("State text for an opened mail. Leave both labels empty to keep the prefab text.")]
+    public string openedLabel;
 
     private bool isHaveAttach;
     private bool bInit;
@@ -74,7 +88,16 @@
         textTitle.text = mailData.title;
         // State 0 picks the first sprite and any other value picks the second. The load is
         // asynchronous, so the icon changes only when the callback runs.
-        string appSprite = mailData.state == 0 ? "icon_youjian" : "icon_youjian_kaiqi";
+        bool isUnopened = mailData.state == 0;
+        string appSprite = isUnopened ? "icon_youjian" : "icon_youjian_kaiqi";
+
+        // One label is enough to switch this on. The matching label is then written even when it
+        // is empty, so a reused row never keeps the wording of the mail it showed before.
+        if (!string.IsNullOrEmpty(unopenedLabel) || !string.IsNullOrEmpty(openedLabel))
+        {
+            textState.text = isUnopened ? unopenedLabel : openedLabel;
+        }
+
         ResourceManager.Instance.LoadSpriteAsset(appSprite, (Sprite _sprite) =>
         {
             recieveState.sprite = _sprite;
